When no particular quest is assigned to a waste basket and several PlantItem quests are in play, the basket goes by the last of those quests only. An agent carrying the item for an earlier one is turned away despite holding a valid quest item. The basket should accept any PlantItem quest item the agent carries. Baskets with an assigned quest should keep accepting only that quest's item.

When useForQuest is null, Interact walks unchangingQuestList from the front and assigns invItem again for every quest whose questType is "PlantItem". FindItem evidently gives null for an item that is not carried, since the next step tests invItem != null. So a later quest whose item is missing wipes out a match found for an earlier one. The agent has something plantable, but the code has already forgotten it by the time it checks.

Take two PlantItem quests, the first at index 0 wanting item A and the second at index 1 wanting item B, and an agent who carries only A. Today index 0 sets invItem to A, index 1 sets it back to null, and the planting branch is skipped. With the search I want, index 1 finds nothing, the search goes on to index 0, and A is returned and planted. If the agent carries both, today's result is B, and it stays B.

That second case is why I search from the end of the list. Breaking out of the existing loop at the first match would be the shortest way, but it would switch the choice from B to A for an agent holding both, which nobody needs. Going backwards and stopping at the first carried item keeps every choice that succeeds today and only changes the interactions that currently end with null. Guarding the assignment inside the forward loop would give the same answer, but it keeps looking after the answer is settled. A small private method with early returns states the rule more plainly, and Interact then reads as one question per branch.

The useForQuest branch stays as it is: an assigned quest is a deliberate restriction, so its startingItem1 remains the only item that counts. With no PlantItem quest in the list, or none of their items in the inventory, the method returns null and Interact carries on exactly as it does now for a null invItem. The summary on Interact says the last quest's item decides, which stops being true, so it has to describe the wider rule. I keep passing interactingAgent, so the inventory being searched is the same one as before.

One thing still has to be checked outside this method: the quest step that follows planting probably works out for itself which quest to advance, and it should cope with an earlier quest's item just as it does with the last one's. A test should pin down four cases with no assigned quest: only A carried, only B carried, both carried with B chosen, and neither carried with nothing planted. A fifth should assign the quest for B and confirm that an agent holding only A is still refused.

@@ -54,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// With no assigned quest, each PlantItem quest in unchangingQuestList overwrites invItem, so
-	/// the last such quest's item decides. With useForQuest, only that quest's item counts. On a
+	/// With no assigned quest, the item of any PlantItem quest in unchangingQuestList is accepted
+	/// if the agent carries it. With useForQuest, only that quest's item counts. On a
 	/// match, the item is moved into the basket and the planter is stored as lastHitByAgent, which
 	/// PlantItem passes to UseObjectForQuest. Otherwise the agent says CantPlant.
 	/// </summary>
@@ -65,13 +65,7 @@
 		InvItem invItem = null;
 		if (this.useForQuest == null)
 		{
-			for (int i = 0; i < this.gc.quests.unchangingQuestList.Count; i++)
-			{
-				if (this.gc.quests.unchangingQuestList[i].questType == "PlantItem")
-				{
-					invItem = this.interactingAgent.inventory.FindItem(this.gc.quests.unchangingQuestList[i].startingItem1.invItemName);
-				}
-			}
+			invItem = this.FindCarriedPlantItem(this.interactingAgent);
 		}
 		else
 		{
@@ -91,6 +85,26 @@
 		this.StopInteraction();
 	}
 
+	/// <summary>
+	/// Returns the carried starting item of a PlantItem quest, or null if the agent has none. The
+	/// list is searched from the end, so the latest quest wins when several items are carried.
+	/// </summary>
+	private InvItem FindCarriedPlantItem(Agent agent)
+	{
+		for (int i = this.gc.quests.unchangingQuestList.Count - 1; i >= 0; i--)
+		{
+			if (this.gc.quests.unchangingQuestList[i].questType == "PlantItem")
+			{
+				InvItem invItem = agent.inventory.FindItem(this.gc.quests.unchangingQuestList[i].startingItem1.invItemName);
+				if (invItem != null)
+				{
+					return invItem;
+				}
+			}
+		}
+		return null;
+	}
+
 	public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent, PlayfieldObject extraObject)
 	{
 		base.ObjectAction(myAction, extraString, extraFloat, causerAgent, extraObject);
